IntegerMdaElementDefinition accepts any bit index it is given. A negative index, or one so large that index plus bit count no longer fits in an int, is stored silently, although neither describes a real position in firmware. The mistake can then only show up later, when the firmware element keys are read, far from the code that supplied the bad value. Constructing such a definition should fail at once with an ArgumentOutOfRangeException that names the bit index and carries the offending value. Definitions with a usable bit index must behave as they do today, and the documentation should state the rule.

The constructor body does one thing with the bit index: it assigns it to BitIndex as it comes. Nothing there looks at the value, so minus one is as acceptable as zero. BitIndex has no setter, so a wrong value stays wrong for the life of the object. FirmwareElementKeys is built only on first access, through CreateFirmwareElements, and then cached. That call probably relies on BitIndex and the bit count to work out the keys, so a bad index either fails there or quietly yields keys for the wrong place, which are then reused on every later read.

Two kinds of index make no sense whatever the firmware layout is. A negative one points before the first bit. A very large one makes the sum of index and bit count exceed int.MaxValue, so any ordinary int arithmetic for the end of the range wraps around to a negative number. I do not want to add a tighter upper limit, such as the width of a firmware word or the size of an element, because nothing here tells me what that limit is, and guessing could reject definitions that are perfectly good.

The check belongs in construction, not in the FirmwareElementKeys getter. A check in the getter would leave the late failure in place, and a definition whose keys are never read would keep its bad BitIndex unnoticed. The comment in the constructor also says that equality uses only DefinitionKey, so a definition with a broken index compares equal to a sound one with the same key, which makes it still harder to spot afterwards. Clamping a negative index to zero is no better: it would turn an obvious mistake into a plausible but wrong mapping.

I put the two conditions in a small private static method that returns the index when it is usable, so the assignment remains a single statement. The upper test compares bitIndex with int.MaxValue minus bitCount instead of adding the two, since the addition is the very operation that could overflow. bitCount is a byte, so that subtraction is always safe. Both failures report bitIndex as the parameter name, which matches the constructor's own parameter, and include the actual value. The base constructor runs before the body, so anything it throws today still comes first.

Take a bit index of -1 with a bit count of 8. At present the object is created and BitIndex returns -1; with the check, construction throws and the message says the bit index must not be negative. Take 2147483640 with a bit count of 8. At present it is stored too, although the sum is one more than int.MaxValue; with the check, the limit works out at 2147483639, the index is above it, and construction throws. An index of 2147483639 with the same count sits exactly on the limit and is still accepted, as is an index of 0.

A bit count of zero is a separate question. I leave it alone, because it says nothing about whether the index is valid, and the base definition may have its own view of it. The visible difference for callers is therefore limited to the new exception. FirmwareDefinitionStateFactory casts several of these definitions to IntegerMdaElementDefinition and wraps them in one CollectionMdaElementDefinition<int>; that keeps working, since neither the type nor the constructor signature changes. What still has to be checked is whether any code passes a negative index on purpose as a marker for "no bit". That seems unlikely for this type, but such code would now fail at construction.

Tests should pin down both sides of each boundary: -1 is rejected and 0 is accepted, and for a count of 8, 2147483640 is rejected while 2147483639 is accepted. For the rejected cases they should assert ParamName and ActualValue, and for the accepted ones that BitIndex returns exactly what was passed in. These tests should not read FirmwareElementKeys for the extreme index, because how the key creation copes with such a value is a different matter.

@@ -1,5 +1,6 @@
 namespace PRINOZO.Common.Parameters.LogicalDefinitions
 {
+    using System;
     using System.Collections.Generic;
     using MemoryModel.Entity;
 
@@ -26,6 +27,9 @@
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
         /// <param name="hasImpliedNegative">The presence of implied negative in this integer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bit index is negative, or the bit index plus the bit count exceeds <see cref="int.MaxValue"/>.
+        /// </exception>
         public IntegerMdaElementDefinition(
             int contextIndex,
             int groupIndex,
@@ -41,13 +45,13 @@
         {
             // BitIndex is kept alongside the base definition. Equality still uses only
             // DefinitionKey, so BitIndex does not affect it.
-            this.BitIndex = bitIndex;
+            this.BitIndex = CheckBitIndex(bitIndex, bitCount);
         }
 
         /// <summary>
         /// Gets the bit index.
         /// </summary>
-        /// <value>The index of the bit.</value>
+        /// <value>The index of the bit, which is never negative.</value>
         public int BitIndex { get; }
 
         /// <inheritdoc />
@@ -57,5 +61,33 @@
             // build one, and the last assignment wins.
             get { return this._firmwareElementKeys ?? (this._firmwareElementKeys = this.CreateFirmwareElements()); }
         }
+
+        /// <summary>
+        /// Checks that a bit index can describe a position in firmware.
+        /// </summary>
+        /// <param name="bitIndex">Index of the bit.</param>
+        /// <param name="bitCount">The bit count.</param>
+        /// <returns>The unchanged bit index.</returns>
+        private static int CheckBitIndex(int bitIndex, byte bitCount)
+        {
+            if (bitIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitIndex),
+                    bitIndex,
+                    "The bit index must not be negative.");
+            }
+
+            // Subtract instead of adding, because the sum itself could overflow.
+            if (bitIndex > int.MaxValue - bitCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitIndex),
+                    bitIndex,
+                    "The bit index plus the bit count must fit in an int.");
+            }
+
+            return bitIndex;
+        }
     }
 }
